Five of the CSS value types, namely dimensions, percentages, quoted strings, urls and hash values, each spell out the same value equality by hand, with the same cast, null test and field comparison. Dimensions and percentages also repeat the same culture-invariant text output. Any correction to one has to be copied to the others, and nothing keeps them in step. State these rules once for the numeric values and once for the textual ones. What compares equal, the CSS text produced and the members callers read must stay as they are. Hash codes may differ in number, but equal values must still hash alike.

DimensionValue, PercentValue, StringLiteral, UrlValue and HashValue are small immutable holders, and most of their code is plumbing. Each one casts the argument with "as", tests for null, compares its fields, and then derives a hash code from the same fields. The classes differ in what they hold and how they print, but the equality part is the same idea written out five times.

The two numeric ones repeat a little more than that. Both turn themselves into text by formatting Value with the invariant culture and appending something: Unit for a dimension, a percent sign for a percentage. That formatting matters, because a machine whose culture uses a decimal comma must still produce 1.5em and not 1,5em. Having that rule in two places is exactly the sort of thing that drifts.

The cause is simply that no shared type exists, so every new holder starts as a copy of the last. I see two natural groups here. One is a number followed by a suffix, the other is a single piece of text. Within each group the state is the same shape, so the state can move to a base class along with the behaviour, and what remains in each concrete class is what is special about it.

I first consider one generic base that only does the cast and null test and then calls a typed comparison in the derived class. It would cover any number of types, but each of them would still need its own comparison method and its own hash code. The saving would be about a line per class, paid for with a self-referencing type parameter. That moves the repetition around more than it removes it.

A second candidate is a generic holder of one value that compares through the default equality comparer. It is shorter, but it changes a result. The present classes compare doubles with ==, under which NaN is not equal to itself, whereas the default comparer treats two NaN values as equal. A NaN percentage is probably never produced, but a tidy-up has no business deciding that question, so I keep the == comparison on the number.

So I settle on two plain abstract classes. NumericTokenValue holds Value and a protected Suffix, and owns equality, hash code and text. TextTokenValue holds Value and the kind of string comparison to use, and owns equality and a default hash code. They are named after tokens because plainer names such as NumericValue are more likely to clash with something else in the namespace; that the chosen names are free still has to be checked by building.

The trap in sharing equality through a base class is type identity. Today a percentage is never equal to a dimension, since the cast to PercentValue fails. If the base only cast to itself, new PercentValue(50) and new DimensionValue(50, "%") would suddenly be equal, because both have the number 50 and the suffix "%". In the same way a quoted string "a" would equal a url a. I therefore compare GetType() on both sides. All five concrete classes are sealed, so an exact type match means the same as the present cast.

For a concrete case, take new DimensionValue(12, "PT"). At present the constructor lowers the unit, so Unit is "pt", the text is "12pt", and the value equals new DimensionValue(12, "pt"). With the shared base, the constructor passes the lowered unit on as the suffix, Unit returns that suffix, the text is still "12pt", and the two still compare equal. A null unit still fails in the constructor at the same ToLowerInvariant call.

For new PercentValue(50), the text is "50%" both before and after. Its hash code is the one number that moves: today it is the hash of 50 alone, and in the base it is combined with the hash of the suffix, as the dimension already does. Since every percentage has the same suffix, two equal percentages still hash alike. Hash codes are only meant for bucketing within a running process, so I accept that instead of adding a special case to preserve the number. The dimension's own hash formula is unchanged.

HashValue needs more care, because it ignores case. new HashValue("FF0000") equals new HashValue("ff0000") now, and must go on doing so; it passes StringComparison.OrdinalIgnoreCase to the base while the other two pass Ordinal, which gives the same answer as the == they use today. The base hash code is case-sensitive, so HashValue keeps its existing override that lowers the text first. I put a comment on the base method saying that a type which ignores case has to override it, since that is the one obligation the base cannot enforce.

I could pass a StringComparer and let it supply both the comparison and the hash code, which would make that override unnecessary. I decide against it because it would change which exception comes from hashing a null text, and it would replace HashValue's hash computation for no gain that this work needs. Leaving GetHashCode open in the text base and sealing Equals is the smaller step. In the numeric base everything can be sealed, as neither derived class needs to differ.

Two public members change form. Unit on a dimension and Url on a url become read-only properties over the shared state instead of readonly fields. Code that reads them compiles the same way, and the callers I know of only read: the media list looks up dimension.Unit in an array of unit names, and the length helper tests result.Unit against a set. Only something like reflection over fields would notice, and I consider that improbable here. Value stays a public readonly field on all the types that have it, only inherited. As a side effect UrlValue also gains a Value that says the same as Url; that is slightly redundant but harmless, and cheaper than making the text protected and adding a property to each of the other two classes.

Tests should pin down the parts that a base class can quietly break. Equal pairs of each type should compare equal and share a hash code, including "FF0000" against "ff0000" for the hash value, while quoted strings and urls differing only in case should stay unequal. Cross-type pairs should be unequal in both directions: a percentage of 50 against a dimension of 50 with the unit "%", and a string, a url and a hash value all holding "a". Comparing with null and with a bare string should give false.

The text output deserves its own check under a culture with a decimal comma, with 1.5em and 12.5% as expected results. Beyond that I want an ordinary build of the whole program, because the compiler is the best judge of whether anything uses Unit or Url in a way that a property does not allow. Nothing in the resolving of relative lengths needs to move: it keeps reading Value and Unit and keeps building new dimensions from them, and the percentage keeps its own arithmetic.

@@ -6,31 +6,52 @@
 namespace Infragistics.Documents.Core.CSS.Values
 {
 	/// <summary>
+	/// Base of the values written as a number and a suffix; equal when the type, the number and the suffix are the same.
+	/// </summary>
+	internal abstract class NumericTokenValue
+	{
+		protected readonly string Suffix;
+		public readonly double Value;
+
+		protected NumericTokenValue(double value, string suffix)
+		{
+			this.Suffix = suffix;
+			this.Value = value;
+		}
+
+		public sealed override bool Equals(object obj)
+		{
+			NumericTokenValue other = obj as NumericTokenValue;
+			return other != null && this.GetType() == other.GetType() && this.Value == other.Value && this.Suffix == other.Suffix;
+		}
+
+		public sealed override int GetHashCode()
+		{
+			return this.Value.GetHashCode() ^ this.Suffix.GetHashCode();
+		}
+
+		public sealed override string ToString()
+		{
+			return this.Value.ToString(CultureInfo.InvariantCulture) + this.Suffix;
+		}
+	}
+
+	/// <summary>
 	/// A number with a unit (a dimension token): a length such as 12pt or 1.5em, or another dimension such as 2n.
 	/// The unit is kept in lower case.
 	/// </summary>
-	internal sealed class DimensionValue
+	internal sealed class DimensionValue : NumericTokenValue
 	{
 		public static readonly DimensionValue ZeroPoints = new DimensionValue(0, "pt");
 
-		public readonly string Unit;
-		public readonly double Value;
-
 		public DimensionValue(double value, string unit)
-		{
-			this.Unit = unit.ToLowerInvariant();
-			this.Value = value;
-		}
-
-		public override bool Equals(object obj)
-		{
-			DimensionValue other = obj as DimensionValue;
-			return other != null && this.Value == other.Value && this.Unit == other.Unit;
-		}
-
-		public override int GetHashCode()
-		{
-			return this.Value.GetHashCode() ^ this.Unit.GetHashCode();
+			: base(value, unit.ToLowerInvariant())
+		{
+		}
+
+		public string Unit
+		{
+			get { return this.Suffix; }
 		}
 
 		/// <summary>
@@ -49,31 +70,13 @@
 					return this;
 			}
 		}
-
-		public override string ToString()
-		{
-			return this.Value.ToString(CultureInfo.InvariantCulture) + this.Unit;
-		}
-	}
-
-	internal sealed class PercentValue
-	{
-		public readonly double Value;
-
+	}
+
+	internal sealed class PercentValue : NumericTokenValue
+	{
 		public PercentValue(double value)
-		{
-			this.Value = value;
-		}
-
-		public override bool Equals(object obj)
-		{
-			PercentValue other = obj as PercentValue;
-			return other != null && this.Value == other.Value;
-		}
-
-		public override int GetHashCode()
-		{
-			return this.Value.GetHashCode();
+			: base(value, "%")
+		{
 		}
 
 		/// <summary>The percentage of the length given.</summary>
@@ -81,32 +84,39 @@
 		{
 			return new DimensionValue(baseLength.Value * this.Value / 100, baseLength.Unit);
 		}
-
-		public override string ToString()
-		{
-			return this.Value.ToString(CultureInfo.InvariantCulture) + "%";
+	}
+
+	/// <summary>Base of the values that hold one text; equal when the type and the text are the same.</summary>
+	internal abstract class TextTokenValue
+	{
+		private readonly StringComparison _comparison;
+		public readonly string Value;
+
+		protected TextTokenValue(string value, StringComparison comparison)
+		{
+			_comparison = comparison;
+			this.Value = value;
+		}
+
+		public sealed override bool Equals(object obj)
+		{
+			TextTokenValue other = obj as TextTokenValue;
+			return other != null && this.GetType() == other.GetType() && String.Equals(this.Value, other.Value, _comparison);
+		}
+
+		// A type whose comparison ignores case has to override this to match.
+		public override int GetHashCode()
+		{
+			return this.Value.GetHashCode();
 		}
 	}
 
 	/// <summary>A quoted string.</summary>
-	internal sealed class StringLiteral
-	{
-		public readonly string Value;
-
+	internal sealed class StringLiteral : TextTokenValue
+	{
 		public StringLiteral(string value)
-		{
-			this.Value = value;
-		}
-
-		public override bool Equals(object obj)
-		{
-			StringLiteral other = obj as StringLiteral;
-			return other != null && this.Value == other.Value;
-		}
-
-		public override int GetHashCode()
-		{
-			return this.Value.GetHashCode();
+			: base(value, StringComparison.Ordinal)
+		{
 		}
 
 		public override string ToString()
@@ -115,24 +125,16 @@
 		}
 	}
 
-	internal sealed class UrlValue
-	{
-		public readonly string Url;
-
+	internal sealed class UrlValue : TextTokenValue
+	{
 		public UrlValue(string url)
-		{
-			this.Url = url;
-		}
-
-		public override bool Equals(object obj)
-		{
-			UrlValue other = obj as UrlValue;
-			return other != null && this.Url == other.Url;
-		}
-
-		public override int GetHashCode()
-		{
-			return this.Url.GetHashCode();
+			: base(url, StringComparison.Ordinal)
+		{
+		}
+
+		public string Url
+		{
+			get { return this.Value; }
 		}
 
 		/// <summary>
@@ -151,19 +153,11 @@
 	}
 
 	/// <summary>A hash token's value, such as the color #ff0000 (kept without the '#').</summary>
-	internal sealed class HashValue
-	{
-		public readonly string Value;
-
+	internal sealed class HashValue : TextTokenValue
+	{
 		public HashValue(string value)
-		{
-			this.Value = value;
-		}
-
-		public override bool Equals(object obj)
-		{
-			HashValue other = obj as HashValue;
-			return other != null && String.Equals(this.Value, other.Value, StringComparison.OrdinalIgnoreCase);
+			: base(value, StringComparison.OrdinalIgnoreCase)
+		{
 		}
 
 		public override int GetHashCode()
